Starting a system information export does all its preparation on the caller's thread: the folder check, the search for msinfo32 and the process launch. The settings page has to sit through that. It also looks up a fallback location that is usually not needed and checks the folder separately before creating it. Export should return immediately and do no needless lookups. Since Export can then no longer throw a launch failure, log it and raise ExportProcessStopped instead. The fallback path should be logged only when it is consulted. A missing msinfo32 or uncreatable folder should behave as today.

Export today is an ordinary synchronous call. It runs EnsureNfoFolderCreated and, if that returns true, RunMsinfo32Proc, and only then hands control back. The header is right that it does not wait for msinfo32 to finish, but the caller still pays for everything up to and including Start. That means a folder check, a search for the executable and a process launch, all before Export returns.

None of this is heavy on a quiet machine, but all of it goes to the disk or the operating system, so its cost has no useful upper bound. A slow disk, or a scanner inspecting the executable as it launches, stretches the call. The system settings tab creates the exporter and passes it a method called ReEnableExporterButton, so Export is probably called from a click handler on the UI thread. There, every millisecond spent in Export is a millisecond in which the window does not repaint.

The main step is therefore to take the whole preparation off the calling thread. Export queues PrepareAndRunExport on the thread pool and returns. I prefer this to moving only Start, because the folder and file probes hit the same disk and have to come before the launch anyway. Keeping the three steps together in one work item also preserves their order without any signalling between threads.

A dedicated thread would work too, but this is one short job with nothing to wait for, which is what the pool is meant for. Making Export return something awaitable would suggest that the caller should observe it, and the class already has a way to say that an export is over: ExportProcessStopped. Keeping Export as a void method with no parameters leaves the calling code compiling as it is.

The delicate part is exceptions. At present, if Start throws, the exception leaves RunMsinfo32Proc and travels through Export to whoever called it. On a pool thread there is no such caller, and an unhandled exception there takes the application down. PrepareAndRunExport therefore needs a catch around the whole sequence, not only around the launch, so that nothing thrown while preparing can escape either.

Catching and logging alone is not enough. When Start throws, the process never runs, so its Exited event never fires, and a caller waiting for ExportProcessStopped would wait forever. Previously it at least received the exception. Raising the event after logging gives it an end to the attempt. This is a visible difference: a launch failure now arrives as a log entry and an event instead of an exception, and any code that catches around Export has to rely on the event instead.

I do not want to extend that to the two quiet cases. If the folder cannot be created or msinfo32 is not found, the header documents that no process starts and the event is not raised, and both cases end without an exception. They pass through PrepareAndRunExport without reaching the catch, so they stay as they are. Whether they should notify as well is a fair question, but it is a separate one about behaviour, not about the cost of starting.

Process also holds resources, and the object is created before Start can fail. I put a small try around Start that disposes the object and rethrows, leaving the logging and the notification to the outer catch. Nothing follows Start inside that try, so a successful launch leaves the completion to the Exited handler and the event is not raised a second time from the catch.

While I am here, the preparation itself does slightly more than it has to. GetMsinfo32Path resolves both the Common Program Files folder and the System folder and logs both candidates before testing either, although the System folder is tested first and normally wins. Looking up the second only after the first has missed keeps the same precedence and skips a folder lookup and a log line. The saving is small next to the thread move, but it costs nothing in clarity.

EnsureNfoFolderCreated has a similar detour: it builds a DirectoryInfo, reads Exists, and calls Create if the answer is no. Directory.CreateDirectory already leaves an existing folder alone, so one call covers both branches. It also fits overlapping exports just as well, since Create leaves an existing folder alone too, and another export creating the folder between the check and the creation does no harm today either. Failures still land in the same catch, which logs and returns false.

Take a machine where the export folder exists and msinfo32 is at C:\Windows\System32\msinfo32.exe. Under the present lines the caller's thread reads Exists as true, builds and logs both candidate paths, returns the System32 one and runs Start before Export comes back. Under the new lines the caller only queues the work. The pool thread calls CreateDirectory, which changes nothing, logs only the win 7 path, returns the same System32 path and starts the process with the same arguments. Now let Start throw a Win32Exception on that machine. Today it surfaces from Export and ExportProcessStopped stays silent; afterwards Export has returned normally, the exception is logged and the event is raised once.

Threading brings few new obligations for subscribers. The comment by the Exited subscription already says that they run on a thread-pool thread and must marshal UI work themselves, and the failure path raises the event from the same kind of thread. The event may now come very soon after Export is called, so a caller should disable its button before calling Export rather than after; that order still has to be checked in the settings tab. Pool threads are background threads, so an application that closes straight after the call may never launch msinfo32, which I find acceptable.

A test should pin down the contract rather than the timing. Export returns without throwing even when the launch fails, and the handler then runs exactly once. A missing executable still leaves the handler uncalled. With msinfo32 in the System folder that path is chosen, and the fallback is used only when it is absent there. An existing folder and a missing one both lead to the launch. Because the work is asynchronous, such tests have to wait on a signal set by the handler, with a timeout, instead of asserting right after Export. The class starts real processes, so the launch failure probably needs a manual check or a small seam.

@@ -1,15 +1,18 @@
 /*
  * Writes a system information report by running msinfo32 with /nfo into a fixed folder under the
- * user's temp path, then shows the file in Explorer. Export makes sure the folder exists and
- * starts msinfo32 without waiting for it. The rest happens in the process's Exited handler, which
- * opens Explorer on success or logs the exit code, and in both cases raises ExportProcessStopped.
- * The handler passed to the constructor is that event's subscriber. If the folder cannot be
- * created or msinfo32 is not found, no process starts and the event is not raised.
+ * user's temp path, then shows the file in Explorer. Export only queues the work and returns. A
+ * thread-pool thread makes sure the folder exists, finds msinfo32 and starts it without waiting
+ * for it. The rest happens in the process's Exited handler, which opens Explorer on success or
+ * logs the exit code, and in both cases raises ExportProcessStopped. The handler passed to the
+ * constructor is that event's subscriber. If the folder cannot be created or msinfo32 is not
+ * found, no process starts and the event is not raised. If msinfo32 is found but cannot be
+ * started, the exception is logged and the event is raised, because Export has already returned.
  */
 using System;
 using log4net;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Exodus.UMETouch.Helpers
 {
@@ -31,9 +34,29 @@
 
         public void Export()
         {
-            if (EnsureNfoFolderCreated())
+            // The folder check, the search for msinfo32 and the process start can all be slow, so
+            // none of them runs on the caller's thread, which may be the UI thread.
+            ThreadPool.QueueUserWorkItem(PrepareAndRunExport);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Nothing may escape from the preparation or the start,
+        /// because an unhandled exception here would end the application.
+        /// </summary>
+        private void PrepareAndRunExport(object state)
+        {
+            try
             {
-                RunMsinfo32Proc();
+                if (EnsureNfoFolderCreated())
+                {
+                    RunMsinfo32Proc();
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Error(string.Format("PrepareAndRunExport({0}) has failed.", pathToNfoFile), e);
+                // No process is running, so Exited will not report the end of this export.
+                OnExportProcessStopped();
             }
         }
 
@@ -53,7 +76,16 @@
                 // ExportProcessStopped subscribers must marshal any UI work themselves.
                 msinfoproc.Exited += msinfoproc_Exited;
                 msinfoproc.EnableRaisingEvents = true;
-                msinfoproc.Start();
+                try
+                {
+                    msinfoproc.Start();
+                }
+                catch (Exception)
+                {
+                    // The Exited handler disposes the process only if it has been started.
+                    msinfoproc.Dispose();
+                    throw;
+                }
             }
         }
 
@@ -96,18 +128,19 @@
 
         private string GetMsinfo32Path()
         {
-            var msinfo32PathWinXp = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
-                                                 @"Microsoft Shared\MSInfo\msinfo32.exe");
+            // The System folder is checked first. Common Program Files is looked up only when
+            // msinfo32 is not there. An empty result means neither exists, and RunMsinfo32Proc
+            // then runs nothing.
             var msinfo32PathWin7 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "msinfo32.exe");
-            _log.InfoFormat("GetMsinfo32Path() - win xp path: {0}", msinfo32PathWinXp);
             _log.InfoFormat("GetMsinfo32Path() - win 7 path: {0}", msinfo32PathWin7);
-
-            // The System folder is checked first and Common Program Files second. An empty result
-            // means neither exists, and RunMsinfo32Proc then runs nothing.
             if (File.Exists(msinfo32PathWin7))
             {
                 return msinfo32PathWin7;
             }
+
+            var msinfo32PathWinXp = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
+                                                 @"Microsoft Shared\MSInfo\msinfo32.exe");
+            _log.InfoFormat("GetMsinfo32Path() - win xp path: {0}", msinfo32PathWinXp);
             if (File.Exists(msinfo32PathWinXp))
             {
                 return msinfo32PathWinXp;
@@ -123,13 +156,8 @@
         {
             try
             {
-                var di = new DirectoryInfo(exportDir);
-                // Determine whether the directory exists. 
-                if (!di.Exists)
-                {
-                    // Create the directory it does not exist. 
-                    di.Create();
-                }
+                // CreateDirectory leaves an existing folder alone, so no separate check is needed.
+                Directory.CreateDirectory(exportDir);
                 return true;
             }
             catch (Exception e)
